The screen tests always log in as company E01 and then look for E01 in every condition. So if the application ignored the session and wrote a fixed 'E01' into the conditions, the suite would still pass. Three things are also untested. The comment promises one session per client, but nothing checks it. Nothing checks that logging in again switches the company. Nothing checks that modals and routes with an id are sent to the login and come back with the id kept. I want tests that log in as a second company and prove that every condition takes its company from the session.

Every helper in this test class funnels through `Ingresar`, and `Ingresar` posts a form whose only field is `["empresa"] = "E01"`. `Abrir` creates a fresh client, logs in through `Login/Index` and then issues the GET. So every page the suite opens was reached by a session for E01. The condition assertions that name a company all use `C_EMPRESA = 'E01'`. The comments say the company "carries E01 from the login", but the tests cannot tell that apart from a literal 'E01' written into the controller. One value used both as input and as expected output only proves that the two agree.

The same gap hides two more promises. The comment in `Cliente()` says each client keeps its own cookies "and tests never share a session". Every test logs in with the same company, though. If two clients did share or overwrite a session, every page would still show E01 and nothing would notice. The session-check test only covers three full pages with no id, `Reportes/Resumen`, `Mantenimiento/Clientes` and `Procesos/RegistroGuia`. It says nothing about modals, or about registro routes whose id has to survive the trip through `ReturnUrl`.

The fix has to start in the helpers. I give `Ingresar` an `empresa` parameter that defaults to "E01" and goes into the form dictionary. Every existing call keeps posting E01 without being touched. `Abrir` gets the same optional parameter and passes it to `Ingresar`. Its GET, status check and decode move into a small `Leer(HttpClient, string)`. I need that split because the session tests must read several routes on one client after one login. `Abrir` always builds a new client, so it cannot do that. `Vista` still calls `Abrir(ruta)` unchanged. `Pagina` and `Modal` therefore behave exactly as before.

I considered threading the company through `Pagina` and `Modal` as well. Both end in `params string[] archivos`, so an extra optional argument would have to sit before the params array and change every call site. Worse, a string company could be mistaken for a file name. The new company tests care about the condition and the view div, not the title or the stylesheet tags. So they call `Abrir(ruta, "E02")` and check the div and `Condicion(...)` directly. The existing full-page checks stay where they are.

I also pull the redirect half of `SinEmpresa_VaAlInicioDeSesionYLuegoALaPantalla` into `IrAlLogin(cliente, ruta)`. It does the unauthenticated GET and asserts that the request ended at `Login/Index?ReturnUrl=%2f...` with slashes encoded as `%2f`. It asserts that the body holds `name="empresa"`, and it returns the `PathAndQuery` to post to. Those are the same two assertions as today, moved rather than loosened. Three places now need them: the widened loop, the test that comes back with a different company, and the check that a client which never logged in is still refused.

For mantenimiento I add a test that logs in as E02 and opens `ServicioRegistro/S1`, `ClientesRegistro/C1` and `ProveedoresRegistro/P1`. Each must contain its view div and its condition with `'E02'`, and the page must not contain `'E01'` at all. The spacing is copied from the existing expectations. Servicio has `C_PRODUCTO='S1'` with no spaces, and proveedores has `C_PROVEEDOR = '...'`. The existing comment warns that conditions are matched character for character. The proveedor id P1 is new to the suite. The quoted-id test already shows the shape `C_PROVEEDOR = 'a''b' AND C_EMPRESA = ...`, so `C_PROVEEDOR = 'P1' AND C_EMPRESA = 'E02'` follows the same format.

Two small additions extend existing cases to the second company. Next to `IdConComilla_SeDuplicaYLlevaLaEmpresa` I add a test showing that `a'b` under E02 still gives `'a''b'`, but ends with `C_EMPRESA = 'E02'`. That makes sure the escaping code does not rebuild the condition from a fixed company. Inside `Productos_UsanSusVistas` I add one more assertion: `ProductoRegistro/P1` opened under E02 must carry `C_PRODUCTO = 'P1' AND C_EMPRESA = 'E02'`.

For compras I follow the shape of `NuevosYEdicionDeCompras`. The test walks `NuevaOrdenCompra`, `NuevaGuia`, `NuevaCompra` and `ImportacionesRegistro` with `/X1` under E02. It expects the same conditions as before with E02 instead of E01, and that includes the reversed order `C_EMPRESA = 'E02' AND ID_OPERACION = 'X1'` for importaciones. The same routes opened without an id must still give `Condicion("")` under E02. The empty-id test already shows that importaciones reads `id` from the query string. So I also add a test for `Procesos/ImportacionesRegistro?id=X1` under E02, expecting the same condition as the route form. It pins down that both ways of passing the id take the company from the session.

Before all of this, one test opens a handful of screens that have no condition under E02 and checks only their view div: a report, a maintenance list, a purchase list and a report modal. This matters for diagnosis. If the application rejected unknown companies, this test would fail first with a clear cause. Otherwise every condition test would fail on a missing string and hide the real reason. It rests on the assumption that the login probably accepts any company code it is given. The suite already treats E01 as arbitrary, and I still have to confirm it against the running app.

The session-check loop grows from three routes to six. I add `Reportes/ModalEstadistico`, `Mantenimiento/ClientesRegistro/C1` and `Procesos/NuevaCompra/X1`. For the id route, ReturnUrl must come out as `%2fMantenimiento%2fClientesRegistro%2fC1`. The existing `ruta.Split('/')[1]` still picks the action, `ClientesRegistro` or `NuevaCompra`, which is the div id, so the comment about the action segment stays true. Modals land on the empty layout after the login, and that still holds their div. I expect the modals to sit behind the same `SessionCheck` as the full pages, probably through a filter on the controller. The test will tell.

A separate test takes the id route through the login while posting E02. It expects to land on `ClientesRegistro/C1` with `C_CLIENTE = 'C1' AND C_EMPRESA = 'E02'`. That checks two things at once: the id survives the `ReturnUrl` round trip, and the company chosen on the login form is the one used.

The session tests work like this. Two clients log in side by side, one as E01 and one as E02. Each reads `ClientesRegistro/C1`, and each must see its own company. The first client then reads `ProductoRegistro/P1` after the second one's request and must still see E01. A third client that never logged in must still be sent to the login by `IrAlLogin`. A last test logs one client in as E01, reads the condition, logs in again as E02 on the same client and expects the condition to switch. I think the login handler most likely overwrites the stored company on each post, but that still has to be checked.

Here is one concrete input. Today `Abrir("Mantenimiento/ClientesRegistro/C1")` posts `empresa=E01` and the test expects `C_CLIENTE = 'C1' AND C_EMPRESA = 'E01'`. A controller that wrote 'E01' itself passes as well as one that reads the session. With `Abrir("Mantenimiento/ClientesRegistro/C1", "E02")` the expected value becomes `C_CLIENTE = 'C1' AND C_EMPRESA = 'E02'`. The hard-coded controller then fails on that condition and on the check that `'E01'` does not appear. A second input: an anonymous GET of `Procesos/NuevaCompra/X1` must end at `Login/Index?ReturnUrl=%2fProcesos%2fNuevaCompra%2fX1`, and posting the login there must show `<div id="NuevaCompra"></div>`.

No existing assertion is dropped or weakened. Every current call to `Ingresar` and `Abrir` compiles with the defaults. The only expectations that change are the new E02 ones, together with the extra routes in the session-check loop.

@@ -19,26 +19,43 @@
             return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = Base };
         }
 
-        private static async Task<string> Ingresar(HttpClient cliente, string ruta)
+        private static async Task<string> Ingresar(HttpClient cliente, string ruta, string empresa = "E01")
         {
             // The client follows the redirect after login, so the status and body checked here
-            // belong to the page reached after it.
-            var respuesta = await cliente.PostAsync(ruta, new FormUrlEncodedContent(new Dictionary<string, string> { ["empresa"] = "E01" }));
+            // belong to the page reached after it. Tests keep E01 unless they check that a
+            // condition takes its company from the session.
+            var respuesta = await cliente.PostAsync(ruta, new FormUrlEncodedContent(new Dictionary<string, string> { ["empresa"] = empresa }));
             Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
             // Theme HTML-encodes values, so decoding brings quotes in conditions back to plain
             // text before comparing.
             return WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync());
         }
 
-        private static async Task<string> Abrir(string ruta)
+        private static async Task<string> Leer(HttpClient cliente, string ruta)
+        {
+            var respuesta = await cliente.GetAsync(ruta);
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            return WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync());
+        }
+
+        private static async Task<string> Abrir(string ruta, string empresa = "E01")
         {
             var cliente = Cliente();
             // Without ReturnUrl the login lands on another page; the route is then opened in the
             // same session.
-            await Ingresar(cliente, "Login/Index");
+            await Ingresar(cliente, "Login/Index", empresa);
+            return await Leer(cliente, ruta);
+        }
+
+        private static async Task<string> IrAlLogin(HttpClient cliente, string ruta)
+        {
             var respuesta = await cliente.GetAsync(ruta);
-            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
-            return WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync());
+            // The 401 from SessionCheck must end at Login/Index with the encoded path, e.g.
+            // Procesos/RegistroGuia becomes ReturnUrl=%2fProcesos%2fRegistroGuia.
+            Assert.Equal(new Uri(Base, "Login/Index?ReturnUrl=%2f" + ruta.Replace("/", "%2f")), respuesta.RequestMessage!.RequestUri);
+            Assert.Contains("name=\"empresa\"", await respuesta.Content.ReadAsStringAsync());
+            // Posting the login to this path must bring the user back to the route asked for.
+            return respuesta.RequestMessage.RequestUri!.PathAndQuery;
         }
 
         private static string Etiqueta(string archivo)
@@ -103,6 +120,15 @@
         }
 
         [Fact]
+        public async Task Pantallas_AbrenConOtraEmpresa()
+        {
+            // Screens without a condition must open the same for a company other than E01, so the
+            // E02 checks below can only fail on the condition itself.
+            foreach (var (ruta, vista) in new[] { ("Reportes/Resumen", "Resumen"), ("Mantenimiento/Clientes", "Clientes"), ("Procesos/RegistroGuia", "RegistroGuia"), ("Reportes/ModalEstadistico", "ModalEstadistico") })
+                Assert.Contains("<div id=\"" + vista + "\"></div>", await Abrir(ruta, "E02"));
+        }
+
+        [Fact]
         public async Task Mantenimiento_MuestraSusPantallas()
         {
             await Pagina("Mantenimiento/Configuraciones", "Configuraciones", "Configuraciones", "Mantenimiento/Configuraciones.css", "Mantenimiento/Configuraciones.js");
@@ -122,10 +148,33 @@
         }
 
         [Fact]
+        public async Task RegistrosDeMantenimiento_TomanLaEmpresaDeLaSesion()
+        {
+            // Logged in as E02, every condition must name E02 and never the E01 the other tests use.
+            foreach (var (ruta, vista, condicion) in new[] {
+                ("Mantenimiento/ServicioRegistro/S1", "ServicioRegistro", "C_PRODUCTO='S1' AND C_EMPRESA = 'E02'"),
+                ("Mantenimiento/ClientesRegistro/C1", "ClientesRegistro", "C_CLIENTE = 'C1' AND C_EMPRESA = 'E02'"),
+                ("Mantenimiento/ProveedoresRegistro/P1", "ProveedoresRegistro", "C_PROVEEDOR = 'P1' AND C_EMPRESA = 'E02'") })
+            {
+                string html = await Abrir(ruta, "E02");
+                Assert.Contains("<div id=\"" + vista + "\"></div>", html);
+                Assert.Contains(Condicion(condicion), html);
+                Assert.DoesNotContain("'E01'", html);
+            }
+        }
+
+        [Fact]
         public async Task IdConComilla_SeDuplicaYLlevaLaEmpresa()
         {
             // The quote in the id must come back doubled, with the company still appended.
             Assert.Contains(Condicion("C_PROVEEDOR = 'a''b' AND C_EMPRESA = 'E01'"), await Abrir("Mantenimiento/ProveedoresRegistro/a'b"));
+        }
+
+        [Fact]
+        public async Task IdConComilla_LlevaLaEmpresaDeLaSesion()
+        {
+            // Doubling the quote must not fix the company either: under E02 the same id ends with E02.
+            Assert.Contains(Condicion("C_PROVEEDOR = 'a''b' AND C_EMPRESA = 'E02'"), await Abrir("Mantenimiento/ProveedoresRegistro/a'b", "E02"));
         }
 
         [Fact]
@@ -140,6 +189,8 @@
             await Pagina("Mantenimiento/Productos", "Productos", "productos_logistica");
             string registro = await Pagina("Mantenimiento/ProductoRegistro/P1", "Registro de Productos", "productos_registro_logistica", "Mantenimiento/ModalGlobal.css");
             Assert.Contains(Condicion("C_PRODUCTO = 'P1' AND C_EMPRESA = 'E01'"), registro);
+            // The same record opened under another company must carry that company instead.
+            Assert.Contains(Condicion("C_PRODUCTO = 'P1' AND C_EMPRESA = 'E02'"), await Abrir("Mantenimiento/ProductoRegistro/P1", "E02"));
         }
 
         [Fact]
@@ -175,6 +226,31 @@
         }
 
         [Fact]
+        public async Task EdicionDeCompras_TomaLaEmpresaDeLaSesion()
+        {
+            foreach (var (accion, condicion) in new[] {
+                ("NuevaOrdenCompra", "C_ORDEN_COMPRA = 'X1' AND C_EMPRESA = 'E02'"),
+                ("NuevaGuia", "C_COMPRA = 'X1' AND C_EMPRESA = 'E02'"),
+                ("NuevaCompra", "C_COMPRA = 'X1' AND C_EMPRESA = 'E02'"),
+                ("ImportacionesRegistro", "C_EMPRESA = 'E02' AND ID_OPERACION = 'X1'") })
+            {
+                string html = await Abrir("Procesos/" + accion + "/X1", "E02");
+                Assert.Contains("<div id=\"" + accion + "\"></div>", html);
+                Assert.Contains(Condicion(condicion), html);
+                Assert.DoesNotContain("'E01'", html);
+                // Without an id there is still no condition, whatever the company.
+                Assert.Contains(Condicion(""), await Abrir("Procesos/" + accion, "E02"));
+            }
+        }
+
+        [Fact]
+        public async Task ImportacionConIdEnConsulta_LlevaLaEmpresaDeLaSesion()
+        {
+            // An id given in the query must build the same condition as the route form.
+            Assert.Contains(Condicion("C_EMPRESA = 'E02' AND ID_OPERACION = 'X1'"), await Abrir("Procesos/ImportacionesRegistro?id=X1", "E02"));
+        }
+
+        [Fact]
         public async Task ImportacionConIdVacio_NoPoneCondicion()
         {
             // An empty id query value must behave like no id, while still loading the stylesheet.
@@ -201,18 +277,54 @@
         [Fact]
         public async Task SinEmpresa_VaAlInicioDeSesionYLuegoALaPantalla()
         {
-            foreach (string ruta in new[] { "Reportes/Resumen", "Mantenimiento/Clientes", "Procesos/RegistroGuia" })
+            // Modals and routes carrying an id are guarded the same way, and the id must stay in
+            // ReturnUrl.
+            foreach (string ruta in new[] { "Reportes/Resumen", "Mantenimiento/Clientes", "Procesos/RegistroGuia", "Reportes/ModalEstadistico", "Mantenimiento/ClientesRegistro/C1", "Procesos/NuevaCompra/X1" })
             {
                 var cliente = Cliente();
-                var respuesta = await cliente.GetAsync(ruta);
-                // The 401 from SessionCheck must end at Login/Index with the encoded path, e.g.
-                // Procesos/RegistroGuia becomes ReturnUrl=%2fProcesos%2fRegistroGuia.
-                Assert.Equal(new Uri(Base, "Login/Index?ReturnUrl=%2f" + ruta.Replace("/", "%2f")), respuesta.RequestMessage!.RequestUri);
-                Assert.Contains("name=\"empresa\"", await respuesta.Content.ReadAsStringAsync());
+                string login = await IrAlLogin(cliente, ruta);
                 // Logging in with that ReturnUrl must land on the screen first asked for; its
                 // action segment names the view div.
-                Assert.Contains("<div id=\"" + ruta.Split('/')[1] + "\"></div>", await Ingresar(cliente, respuesta.RequestMessage.RequestUri!.PathAndQuery));
+                Assert.Contains("<div id=\"" + ruta.Split('/')[1] + "\"></div>", await Ingresar(cliente, login));
             }
+        }
+
+        [Fact]
+        public async Task SinEmpresa_ConId_VuelveConLaEmpresaElegida()
+        {
+            var cliente = Cliente();
+            string login = await IrAlLogin(cliente, "Mantenimiento/ClientesRegistro/C1");
+            // The id survives the login, and the condition names the company chosen there.
+            Assert.Contains(Condicion("C_CLIENTE = 'C1' AND C_EMPRESA = 'E02'"), await Ingresar(cliente, login, "E02"));
+        }
+
+        [Fact]
+        public async Task Sesiones_NoSeMezclanEntreClientes()
+        {
+            // Two companies logged in side by side must each keep their own session.
+            var primero = Cliente();
+            var segundo = Cliente();
+            await Ingresar(primero, "Login/Index", "E01");
+            await Ingresar(segundo, "Login/Index", "E02");
+            Assert.Contains(Condicion("C_CLIENTE = 'C1' AND C_EMPRESA = 'E01'"), await Leer(primero, "Mantenimiento/ClientesRegistro/C1"));
+            Assert.Contains(Condicion("C_CLIENTE = 'C1' AND C_EMPRESA = 'E02'"), await Leer(segundo, "Mantenimiento/ClientesRegistro/C1"));
+            // Reading again after the other client's request shows it was not overwritten.
+            Assert.Contains(Condicion("C_PRODUCTO = 'P1' AND C_EMPRESA = 'E01'"), await Leer(primero, "Mantenimiento/ProductoRegistro/P1"));
+            // A client that never logged in gets no company from the others.
+            await IrAlLogin(Cliente(), "Mantenimiento/ClientesRegistro/C1");
+        }
+
+        [Fact]
+        public async Task ReingresarConOtraEmpresa_CambiaLaCondicion()
+        {
+            var cliente = Cliente();
+            await Ingresar(cliente, "Login/Index", "E01");
+            Assert.Contains(Condicion("C_CLIENTE = 'C1' AND C_EMPRESA = 'E01'"), await Leer(cliente, "Mantenimiento/ClientesRegistro/C1"));
+            // A second login in the same session must replace the company, not keep the first one.
+            await Ingresar(cliente, "Login/Index", "E02");
+            string html = await Leer(cliente, "Mantenimiento/ClientesRegistro/C1");
+            Assert.Contains(Condicion("C_CLIENTE = 'C1' AND C_EMPRESA = 'E02'"), html);
+            Assert.DoesNotContain("'E01'", html);
         }
     }
 }
